Table cells in the printed reflex table offer no control over where their text sits. The text is always middle-left and starts at the cell edge, under the border, so numeric columns cannot be right-aligned and the only gap is a space in the string itself. Let each cell choose its text alignment and its own horizontal and vertical padding, with the border staying on the cell edge. The measured height must take the padding into account, so wrapped text still fits. Padding too large for the cell must leave some room for text, and negative padding counts as none. Cells that set nothing must draw and measure as they do today.

The cell builds one rectangle from Position and Size and uses it twice: once as the area for the text and once as the outline for the border. The alignment handed to Shapes.DrawText is the constant ContentAlignment.MiddleLeft. A cell therefore has no say in where its text goes, and the text area begins exactly where the border line runs. The comment above the drawing code admits this: the only inset is a leading space that the table adds to the string.

That leading space is a weak tool. Its width depends on the font, it does nothing for the right, top or bottom edge, and on wrapped text it only moves the first line. It also gives no help to a column of figures, which reads best when the values line up on the right. Once text is right-aligned, the missing inset on the right matters even more, because the last digit lands against the border. Alignment and padding therefore belong together as one feature.

I want three settable properties on the cell: TextAlignment, HorizontalPadding and VerticalPadding. The paddings are plain int auto-properties whose natural default of zero means today's layout. The alignment is different, because ContentAlignment has no member with the value zero, so an untouched auto-property would hold an invalid alignment. A public parameterless constructor that sets MiddleLeft solves this. It has the same signature as the constructor the class gets implicitly now, so creating a cell, with or without an object initializer, keeps working.

For padding I consider a four-sided type, but the usual one lives in Windows Forms, and this file has no using for that namespace. Two integers, each applied to both opposite sides, cover the need without a new dependency. I also leave the IReflexTableElement interface alone. Adding members there would force every other implementer to change, while the alignment and padding concern only how this cell lays out its text.

Drawing stays simple. The outer rectangle is still built from Position and Size and still goes to DrawRectangle, so the border does not move. Only the text gets a smaller rectangle, obtained by shrinking the outer one on each side. Take a cell at (10, 10) with size 100 by 20, horizontal padding 4 and vertical padding 2. Today there is nowhere to put those paddings and the text area is the full 100 by 20 at (10, 10). With the new lines the text area is 92 by 16 at (14, 12), and the border is still drawn at 100 by 20.

Measuring has to follow, or the feature would cause clipped text. MeasureElementHeight wraps at the full Size.Width, so a string that just fits in 100 pixels is measured as one line, yet it could need two lines in the 92 pixels it is drawn in. The same cell must therefore measure at 92 and then add 4 for the top and bottom padding. I round the text height first and add the padding as whole pixels afterwards, so the rounding behaves as it does now. The comment says the callers add 6 of their own to absorb that rounding; this addition stays valid and simply comes on top.

Oversized padding is the edge case that deserves care. In MeasureString a layout width of zero means no width limit, so a cell 8 pixels wide with padding 4 would be measured as one unwrapped line, which is the opposite of what a narrow cell needs. I limit the padding on each side to half of the length minus one, in integer arithmetic. For a width of 8 that gives at most 3 per side and leaves 2 pixels for text. A cell 10 pixels wide with padding 8 is limited to 4 per side and also keeps 2.

The same limit handles the other odd inputs. Negative padding becomes zero rather than letting the text spill out of the cell. A width of zero yields a padding of zero, so such a cell still passes zero to MeasureString exactly as it does today. Vertically, drawing limits the padding against the actual height, but measuring does not: the height is probably assigned from the measured result, so Size.Height may not be meaningful yet at that point. Measuring therefore adds the requested vertical padding in full, with negatives counted as zero.

Two things stay outside this change. A thick pen is centred on the outline, so with a border thickness of 6 about 3 pixels fall inside the cell, and a smaller padding still lets the border touch the text. I keep padding measured from the cell edge, because tying it to BorderThickness would shift text in cells that set nothing. Also, if the table creates its cells itself, it probably needs to pass the new values on before a whole column can use them; that still has to be checked, and so does whether its leading space is wanted next to real padding.

Tests should pin the defaults first: a new cell reports MiddleLeft and zero for both paddings, and its measured height equals the rounded MeasureString height at Size.Width. Next, a cell 100 wide with paddings 4 and 2 should measure as the rounded height at width 92 plus 4. A cell 8 wide with padding 4 should measure as at width 2, and negative paddings should give the same height as zero. For drawing, rendering to a bitmap with right alignment and checking that the padded strip inside the border stays free of text would cover the remaining path.

@@ -11,6 +11,14 @@
     /// </summary>
     public class ReflexTableCell : IReflexTableElement
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReflexTableCell"/> class.
+        /// </summary>
+        public ReflexTableCell()
+        {
+            this.TextAlignment = ContentAlignment.MiddleLeft;
+        }
+
         /// <summary>
         /// Gets or sets the Text.
         /// </summary>
@@ -36,6 +44,14 @@
         public Color TextColor { get; set; }
 
         /// <summary>
+        /// Gets or sets the alignment of the text inside the padded cell area.
+        /// </summary>
+        /// <value>
+        /// The text alignment; middle left by default.
+        /// </value>
+        public ContentAlignment TextAlignment { get; set; }
+
+        /// <summary>
         /// Gets or sets the position.
         /// </summary>
         /// <value>
@@ -50,6 +66,22 @@
         /// The size.
         /// </value>
         public Size Size { get; set; }
+
+        /// <summary>
+        /// Gets or sets the space between the text and the left and right cell edges.
+        /// </summary>
+        /// <value>
+        /// The padding on each side; zero by default, negative values count as zero.
+        /// </value>
+        public int HorizontalPadding { get; set; }
+
+        /// <summary>
+        /// Gets or sets the space between the text and the top and bottom cell edges.
+        /// </summary>
+        /// <value>
+        /// The padding on each side; zero by default, negative values count as zero.
+        /// </value>
+        public int VerticalPadding { get; set; }
 
         /// <summary>
         /// Gets or sets the border color.
@@ -73,24 +105,50 @@
         /// <param name="graphics">The graphics.</param>
         public void DrawElement(Graphics graphics)
         {
-            // Text and border share the same rectangle, so the border is drawn over the cell edge,
-            // and text has no inset beyond the leading space added by the table.
+            // The border is drawn over the cell edge, the text inside the padding. Without padding both
+            // share the same rectangle, and the only inset is the leading space added by the table.
             Rectangle rectangle = new Rectangle(this.Position, this.Size);
-            Shapes.DrawText(graphics, rectangle, this.Text, this.Font, ContentAlignment.MiddleLeft, this.TextColor, HotkeyPrefix.None);
+            Shapes.DrawText(graphics, this.GetTextRectangle(rectangle), this.Text, this.Font, this.TextAlignment, this.TextColor, HotkeyPrefix.None);
             // The pen and brush are created on every draw and are not disposed here.
             graphics.DrawRectangle(new Pen(new SolidBrush(this.BorderColor), this.BorderThickness), rectangle);
         }
 
         /// <summary>
-        /// Measures the height of the element.
+        /// Measures the height of the element, including its vertical padding.
         /// </summary>
         /// <param name="graphics">The graphics.</param>
         /// <returns>A Size object denoting the size of the element </returns>
         public int MeasureElementHeight(Graphics graphics)
         {
-            // The width is passed so the measured height includes word wrapping at the cell width;
+            // The width is passed so the measured height includes word wrapping at the padded cell width;
             // the rounding may cut a fraction of a pixel, which the callers' +6 padding absorbs.
-            return Convert.ToInt32(graphics.MeasureString(this.Text, this.Font, this.Size.Width).Height);
+            int textWidth = this.Size.Width - (2 * LimitPadding(this.HorizontalPadding, this.Size.Width));
+            int textHeight = Convert.ToInt32(graphics.MeasureString(this.Text, this.Font, textWidth).Height);
+            return textHeight + (2 * Math.Max(0, this.VerticalPadding));
+        }
+
+        /// <summary>
+        /// Limits the padding so that it never uses up the whole cell.
+        /// </summary>
+        /// <param name="padding">The requested padding on each side.</param>
+        /// <param name="length">The cell width or height.</param>
+        /// <returns>The padding to apply on each side.</returns>
+        private static int LimitPadding(int padding, int length)
+        {
+            // At least one pixel must remain, because MeasureString takes a width of zero as unlimited.
+            return Math.Max(0, Math.Min(padding, (length - 1) / 2));
+        }
+
+        /// <summary>
+        /// Gets the area inside the padding, in which the text is drawn.
+        /// </summary>
+        /// <param name="bounds">The outer cell rectangle.</param>
+        /// <returns>The text rectangle.</returns>
+        private Rectangle GetTextRectangle(Rectangle bounds)
+        {
+            int horizontal = LimitPadding(this.HorizontalPadding, bounds.Width);
+            int vertical = LimitPadding(this.VerticalPadding, bounds.Height);
+            return Rectangle.Inflate(bounds, -horizontal, -vertical);
         }
     }
 }
